The espresso tests check the final score and the star count, but never the success count that the score is built from. A step that stops counting, or one that counts twice, can go unnoticed as long as the final total happens to match. The star-rule loop never looks at the numeric score. A run that stops after tamping is never scored at all.

The tests should pin the success count after each step of a full shot, and after the grinder and tamper rules. They should check the score next to every star case and score a run that stops early.

The score assertions all rest on one line of arithmetic. The comment in `EspressoShot` says three successes (grind, tamp, lock) out of five give 60 points and three stars. The test then checks `mgr.nGameScore` once at the end. Between `Barista.Grind()`, `Barista.Tamp()`, `Barista.LockAndPlaceCups(...)` and `Barista.Extract(30)` it checks only filter states, never `mgr.nResult_Success`. Suppose grinding counted twice and locking counted nothing. The test would still see 60 and "Star3", because the total is the only thing compared.

`PracticeScoreAndRestart` has the same blind spot in a different form. The star loop sets `nResult_Success` to 5, 4, 3, 1 and 0, calls `mgr.Result()`, and compares only `Stars()`. The percentage rule it depends on, success count over the theme's five steps, is written in a comment but never asserted. The second practice at the end checks "Star3" but not the 60 points beside it. `PorterFilterRules` starts the practice without even keeping the `GameMgr`, so it cannot say whether an empty grind, a short grind or a half-finished tamp count as successes.

I could turn the star loop into an xUnit theory with one row per case. But the loop's last `mgr.Result()` is what puts the game on the result screen. The menu click right after it depends on that, so splitting the loop out would change the flow that test exists to cover. Widening the tuples is the smaller step and keeps the flow. Each case becomes (success, score, stars), and the loop asserts `mgr.nGameScore` before `Stars()`. The values follow from the rule the existing comment states: 5 gives 100, 4 gives 80, 3 gives 60, 1 gives 20, 0 gives 0. Today the case (3, "Star3") passes on stars alone. With the change it must also show 60, which is exactly what `EspressoShot` already expects for three successes.

In `EspressoShot` I check the count at each point. It is 0 right after `StartPractice`. `PracticeScoreAndRestart` already asserts 0 after a refused lock on a fresh practice, so a fresh start holding 0 is safe. After `Grind` it is 1, after `Tamp` 2, and after `LockAndPlaceCups` 3. After `Extract` it is still 3, next to the existing 60. The comment above the steps is extended to say that each of the first three steps adds one success. I leave out why extraction does not reach the five. The file does not say, and the test should not guess.

In `PorterFilterRules` I keep the manager as `mgr`. Turning the handle with the filter still on the bench gives `GetCoffee()` 0, so the count must stay 0. After one grind with the filter in `Grinder/PorterTrigger`, `GetCoffee` is still false and the count stays 0. The second grind sets `GetCoffee` at once, as the existing comment says, so that is where the grinding step turns into 1.

The quick double tamp counts only once and leaves `CompleteTemping` false. So the count must still be 1 there. That is the case most likely to break if tamping counted per press rather than on completion.

I do not assert the count after the under-tamped filter is locked, or after the second tamp that completes with the filter already in the group head. These lines say nothing about whether a lock with an incomplete tamp earns a success, or whether a tamp completed in the machine is counted late. Pinning either would be inventing a rule, not recording one.

The second practice, started from the menu at the end of `PracticeScoreAndRestart`, gets `Assert.Equal(3, mgr.nResult_Success)` and `Assert.Equal(60, mgr.nGameScore)` next to its "Star3". This holds whether or not the new practice resets the count. The last loop iteration left `nResult_Success` at 0, so three successes from `MakeShots` give 3 either way. That is also a useful check in its own right: leftover state from the forced results must not inflate the second run.

The new `PartialShotScore` fact covers the missing case of a run that ends early. It grinds and tamps, then expects a count of 2. `ResultShown` is false at that point, because nothing has finished the practice. Calling `mgr.Result()` by hand, as the star loop does, must then show the result with 40 points.

I do not assert a star count for 40. The loop has no row with two successes. One success gives "Star2" and three give "Star3", and two could fall on either side, so the star count for 40 is left open. Like the other tests, the new one ends with `Assert.Empty(Host.Exceptions)`.

@@ -17,22 +17,28 @@
             // A fresh practice starts with the filter's event set.
             Assert.True(filter.GetEvent());
             Assert.NotEqual("", mgr.txtTimer.text);
+            // Nothing has been done yet, so nothing has been counted.
+            Assert.Equal(0, mgr.nResult_Success);
 
             // Grind, tamp, lock and extract must run in this order, as the rules test below shows
-            // for a skipped grinder.
+            // for a skipped grinder. Each of the first three steps adds one success as it completes.
             Barista.Grind();
             Assert.True(filter.GetCheckState(PorterFilterState.InGrinder | PorterFilterState.GetCoffee));
+            Assert.Equal(1, mgr.nResult_Success);
             Barista.Tamp();
             Assert.True(filter.GetCheckState(PorterFilterState.CompleteTemping));
             Assert.False(filter.GetCheckState(PorterFilterState.InGrinder));
+            Assert.Equal(2, mgr.nResult_Success);
             Barista.LockAndPlaceCups("EspresoCup_Left", "EspresoCup_Right");
             Assert.True(filter.GetCheckState(PorterFilterState.InMachine));
+            Assert.Equal(3, mgr.nResult_Success);
             Barista.Extract(30);
             Assert.True(filter.GetCheckState(PorterFilterState.FillEspreso | PorterFilterState.CompleteMachine));
             foreach (string cup in new[] { "EspresoCup_Left", "EspresoCup_Right" })
                 Assert.True(Barista.Part(cup).GetComponent<EspresoCup_Renew>().GetCheckState(EspressoState.GetCoffee));
 
             // 결과: 성공 3개(분쇄, 탬핑, 장착) / 5 = 60점 → 별 3개
+            Assert.Equal(3, mgr.nResult_Success);
             Assert.Equal(60, mgr.nGameScore);
             Assert.Equal("Star3", Stars());
             Assert.True(GameObject.Find("GameResult/Star").activeSelf);
@@ -75,12 +81,14 @@
             Assert.True(Barista.Filter.GetEvent());
             Assert.False(Barista.Filter.GetCheckState(PorterFilterState.InMachine));
 
-            // 점수 규칙: 성공 수 / 테마의 필요 수 → 별
-            foreach (var c in new[] { (5, "Star5"), (4, "Star4"), (3, "Star3"), (1, "Star2"), (0, "Star1") })
+            // 점수 규칙: 성공 수 / 테마의 필요 수 → 점수와 별
+            // The score is the success count as a percentage of the five steps, as in EspressoShot.
+            foreach (var c in new[] { (5, 100, "Star5"), (4, 80, "Star4"), (3, 60, "Star3"), (1, 20, "Star2"), (0, 0, "Star1") })
             {
                 mgr.nResult_Success = c.Item1;
                 mgr.Result();
-                Assert.Equal(c.Item2, Stars());
+                Assert.Equal(c.Item2, mgr.nGameScore);
+                Assert.Equal(c.Item3, Stars());
             }
 
             // 결과 뒤 메뉴로: 같은 세션에서 실습 목록의 다음 실습도 초시계가 돌고 자기 결과를 보인다
@@ -95,7 +103,10 @@
             Assert.NotEqual("", mgr.txtTimer.text);
             Barista.MakeShots();
             Assert.True(ResultShown);
-            // The same steps as EspressoShot score 3 of 5 again.
+            // The same steps as EspressoShot score 3 of 5 again. The last forced result above left
+            // the count at 0, so nothing from it may carry into this run.
+            Assert.Equal(3, mgr.nResult_Success);
+            Assert.Equal(60, mgr.nGameScore);
             Assert.Equal("Star3", Stars());
             Assert.Empty(Host.Exceptions);
         }
@@ -103,7 +114,7 @@
         [Fact]
         public void PorterFilterRules()
         {
-            Barista.StartPractice(1);
+            GameMgr mgr = Barista.StartPractice(1);
             PorterFilter_Renew filter = Barista.Filter;
             GameObject handle = Barista.Part("Grinder/Grinder_Handle"), button = Barista.Part("EspressoMachine/ManualEspresso");
 
@@ -111,15 +122,20 @@
             Touch(handle);
             Host.Run(0.6f);
             Assert.Equal(0, filter.GetCoffee());
+            // Grinding with no filter under the grinder counts nothing.
+            Assert.Equal(0, mgr.nResult_Success);
             Grab(filter.gameObject);
             MoveTo(filter.gameObject, Barista.Part("Grinder/PorterTrigger"));
             Release(filter.gameObject);
             Touch(handle);
             Host.Run(0.6f);
             Assert.False(filter.GetCheckState(PorterFilterState.GetCoffee));
-            // The second grind sets GetCoffee at once, with no wait.
+            // One grind is not enough coffee, so it is not a success yet.
+            Assert.Equal(0, mgr.nResult_Success);
+            // The second grind sets GetCoffee at once, with no wait, and counts the grinding step.
             Touch(handle);
             Assert.True(filter.GetCheckState(PorterFilterState.GetCoffee));
+            Assert.Equal(1, mgr.nResult_Success);
 
             // 탬핑은 0.5초 안에 다시 눌러도 한 번으로 센다
             Barista.PickAway(filter.gameObject);
@@ -133,6 +149,8 @@
             // The quick second press is not counted, so one tamp is not yet complete.
             Assert.Equal(1, filter.GetTempingCount());
             Assert.False(filter.GetCheckState(PorterFilterState.CompleteTemping));
+            // An unfinished tamp adds nothing to the grinding success.
+            Assert.Equal(1, mgr.nResult_Success);
 
             // 탬핑이 덜 된 필터는 컵이 있어도 추출되지 않는다
             Barista.LockAndPlaceCups("EspresoCup_Left", "EspresoCup_Right");
@@ -157,5 +175,22 @@
             Assert.False(filter.GetCheckState(PorterFilterState.FillEspreso));
             Assert.Empty(Host.Exceptions);
         }
+
+        [Fact]
+        public void PartialShotScore()
+        {
+            GameMgr mgr = Barista.StartPractice(1);
+
+            // 분쇄와 탬핑만 하고 끝내면 성공 2개 / 5 = 40점
+            Barista.Grind();
+            Barista.Tamp();
+            Assert.Equal(2, mgr.nResult_Success);
+            // Nothing has finished the practice, so no result is shown yet.
+            Assert.False(ResultShown);
+            mgr.Result();
+            Assert.True(ResultShown);
+            Assert.Equal(40, mgr.nGameScore);
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
